A styled run in a policy line can only be bold or italic. Banner policies sometimes need underlined or struck-through wording, for example to stress a link or show a withdrawn clause, and today there is no way to hold that on a context. Any such marker found in a saved file is silently skipped and lost on the next save. Each context should carry underline and strikethrough flags alongside bold and italic, read them from and write them back to the context element, and files saved before this should still load with both flags off.

A context today holds a font, a text and two booleans, IsBold and IsItalic. The load loop passes each child element to a switch on its name. A b or i element only sets its flag, and the element's content is never looked at. On save, an empty b or i element is written with WriteElementString and a null value, between the font and the text. Only those two decorations exist, so a run cannot be underlined or struck through.

The cause is simply that the model has no room for them. The switch in DoLoad has cases for font, text, b and i, and the comment above it says that anything else is passed over. So a context such as font, then u, then text loads today as a plain run. The u element falls through the switch, the delegate returns true, and the scan moves on. Saving that context then writes font and text only, and the marker is gone. Nothing fails, and that silence is what makes the gap easy to miss.

I want two more flags, IsUnderline and IsStrikethrough, that behave exactly like bold and italic. An empty u element means underline and an empty s element means strikethrough. Loading sets the flag when the element is present, and saving writes the element only when the flag is set. Reusing the existing presence-only convention keeps the new flags consistent with the old ones. DoLoad needs no new parsing path, and the written shape stays as predictable as it is for b and i.

I thought about a single attribute or a decoration list on the context element instead of two child elements. Everything else about a run is expressed as child elements and dispatched by name, though, and DoLoad currently only checks r.Name, never attributes. An attribute would mean a second way of reading the start tag, and it would also run into the early return for a self-closing context. Child elements fit the shape the code already has.

The tag names need a home. The other names come from KnownXmlTags, which lives elsewhere and which I would rather not touch for this. So I add two internal constants on the class itself, UnderlineTag = "u" and StrikethroughTag = "s". They are compile-time constants, so the switch in DoLoad can use them as case labels just like the KnownXmlTags members. Since they are internal, the rest of the assembly can reach them later if the tags are ever gathered in one place.

Compatibility matters in both directions. A file written before this feature has no u or s element, so both flags stay at their default of false and such a file loads exactly as before. A file written after this feature and read by an older build is handled by the same skip behaviour that loses the marker today: the older build passes over u and s and still reads font, b, i and text. Adding optional elements after i keeps the existing elements and their order untouched. PolicyLine keeps creating contexts with the parameterless constructor and calling DoLoad and DoSave per context, so nothing changes for that caller.

Write order matters only for tidiness. DoSave's summary already says that DoLoad dispatches by name, so order is not required on load. I place u and s after i and before the text, next to their siblings, and update the listed order in that summary to font, b, i, u, s, text. The section comment in DoSave that names "B & I" widens to cover the new elements. The short comment on the null value giving an empty b element stays, since the new writes follow the same convention.

The comments describe the supported elements in several places, and each would become false. The file header says that a b or i element sets its flag and that saving writes the optional b and i. The comment above the ForeachElement call lists font, text, b and i as the only elements not passed over. Both must name u and s as well, or a reader would wrongly conclude that those elements are skipped.

Take an example input: a context containing a font element, an empty b, an empty u and a text element holding "Terms". Under the present lines it loads with IsBold true and IsItalic false, and the u is dropped. Saving writes font, b, text. Under the new lines it loads with IsBold true and IsUnderline true, and saving writes font, b, u, text. A second input with font, s and text currently round-trips to font and text. With the change it keeps IsStrikethrough true and writes font, s, text.

There are a few edge cases. A repeated u element only sets the flag twice, which is harmless, the same as a repeated b today. Content inside a u element, such as u holding "false", still sets the flag, because presence is all that counts. That matches how b and i are treated, and I do not want the new flags to disagree with the old ones. The self-closing context returns before the scan, so all four flags stay false, which is unchanged. Setting a flag to false before saving simply leaves its element out.

Rendering is a separate concern. The flow-document extension currently reads IsBold and IsItalic when it builds a Run, and it probably needs a matching mapping to text decorations for underline and strikethrough before the flags show up on screen. That belongs to that extension rather than to the model, and it still has to be checked there. The property names are stable, so it can pick them up directly.

Tests should pin down four things: a round trip of a context with both new flags set, keeping them; the written order font, b, i, u, s, text; a legacy context without u or s loading with both flags false while bold and italic still load as before; and a context with an unrelated unknown child element still being skipped without disturbing the new flags.

@@ -1,9 +1,9 @@
 /*
- * Holds one styled run of a policy line, made of a font, a text and bold and italic flags, and
- * moves it to and from a context element. Loading dispatches each child element by name: a font or
- * text element replaces the current object with a freshly loaded one, and a b or i element sets
- * its flag. Saving writes the font, then the optional b and i, then the text, inside a full end
- * tag, so the context is never self-closed.
+ * Holds one styled run of a policy line, made of a font, a text and bold, italic, underline and
+ * strikethrough flags, and moves it to and from a context element. Loading dispatches each child
+ * element by name: a font or text element replaces the current object with a freshly loaded one,
+ * and a b, i, u or s element sets its flag. Saving writes the font, then the optional b, i, u and
+ * s, then the text, inside a full end tag, so the context is never self-closed.
  */
 using System.Xml;
 
@@ -21,6 +21,23 @@
         public bool IsBold{get;set;}
 
         public bool IsItalic{get;set;}
+
+        /// <summary>
+        /// Set when the run carries a u element. Files written before this flag existed have no
+        /// such element and load with it cleared.
+        /// </summary>
+        public bool IsUnderline{get;set;}
+
+        /// <summary>
+        /// Set when the run carries an s element. Like IsUnderline, it is cleared for older files.
+        /// </summary>
+        public bool IsStrikethrough{get;set;}
+
+        // The decoration tags are kept with the context, since only the context reads and writes
+        // them. Both are constants so that DoLoad can switch on them.
+        internal const string UnderlineTag = "u";
+
+        internal const string StrikethroughTag = "s";
 
         public PolicyContext()
         {
@@ -41,8 +58,8 @@
             {
                 return;
             }
-            // The scan ends at the closing context tag. Elements other than font, text, b and i
-            // are passed over, and returning true keeps the scan going.
+            // The scan ends at the closing context tag. Elements other than font, text, b, i, u
+            // and s are passed over, and returning true keeps the scan going.
             reader.ForeachElement(KnownXmlTags.Context, (r) => 
             {
                 switch (r.Name)
@@ -65,14 +82,17 @@
                         break;
                     case KnownXmlTags.Bold: IsBold = true; break;
                     case KnownXmlTags.Italic: IsItalic = true; break;
+                    // As with b and i, only the presence of the element counts.
+                    case UnderlineTag: IsUnderline = true; break;
+                    case StrikethroughTag: IsStrikethrough = true; break;
                 }
                 return true;
             });
         }
 
         /// <summary>
-        /// DoLoad dispatches children by name, so the order written here (font, b, i, text) is not
-        /// required on load.
+        /// DoLoad dispatches children by name, so the order written here (font, b, i, u, s, text)
+        /// is not required on load.
         /// </summary>
         internal void DoSave(XmlWriter writer)
         {
@@ -88,7 +108,7 @@
 
 
             /*
-             * B & I element
+             * B, I, U & S elements
              */
             if (IsBold)
             {
@@ -99,6 +119,16 @@
             if (IsItalic)
             {
                 writer.WriteElementString(KnownXmlTags.Italic, null);
+            }
+
+            if (IsUnderline)
+            {
+                writer.WriteElementString(UnderlineTag, null);
+            }
+
+            if (IsStrikethrough)
+            {
+                writer.WriteElementString(StrikethroughTag, null);
             }
 
             /*
